When a player picks a wrong answer, the answer board drops away at once, with the text unchanged. The player barely sees which answer was wrong. Right answers already turn a configurable color. Wrong ones should too, and designers want to set how long a wrong board stays up before it lowers, with zero keeping today's timing.

Delayed rises and lowerings also run to the end even after a newer Show, Hide or end of question has started. A held-up wrong answer could then drop a board that was just shown again. The newest request should always win.

Today CheckAnswer handles a wrong answer by broadcasting WrongBoardAnswerMessage and calling Hide(0, false). The text keeps whatever color Show reset it to, and the lowering starts after a zero-second wait, which is the next frame. A correct answer takes the other branch, which sets _correctColor and leaves the board up. So the feedback is lopsided. A right answer gets marked and stays readable, while a wrong answer just disappears. To fix that, the wrong answer needs its own color and a configurable pause before it lowers.

The color part is simple. I add a serialized _wrongColor next to _correctColor, default Color.red, and set it in the wrong branch before hiding. Show already resets the text to _defaultColor on every rise, so a board that comes back after a wrong answer loses the red without extra work. The summary on _defaultColor says Show undoes only _correctColor, so it has to mention _wrongColor too.

For the pause I add a serialized float, _wrongAnswerHideDelay, default 0, and pass it to Hide in place of the literal 0. I reuse Hide's existing delay rather than writing a separate wait in CheckAnswer. That keeps the rules Hide already follows. _isClickable is cleared at once, and _mustBroadcastLoweringEvent is set from isEndOfQuestion, which stays false here. The comment in the wrong branch promises that no AnswerBoardEndOfQuestionAnimDone follows, and that stays true. I extend the comment to say the answer stays readable for the delay.

A delay creates a new problem, though. Show and Hide both fire off coroutines and forget them. With a wrong-answer delay of, say, 1.5 seconds, a DoHide sits waiting for 1.5 seconds. If anything raises or lowers the board in that window, the old DoHide still wakes up. It broadcasts LowerAnswerBoard and sets "risen" to false, whatever has happened since. OnAllCorrectAnswersGiven is one such case. It sees "risen" true, lowers the board and arms the end-of-question flag. Then the stale DoHide broadcasts LowerAnswerBoard a second time. A Hide(_boardAnimationDelay, true) from Cat during the window would start a second DoHide next to the first. The same weakness already exists for DoRise. Cat calls Show with _boardAnimationDelay, so if Hide comes before that delay runs out, Hide sees "risen" false and starts no lowering. The board then rises anyway and becomes clickable.

So I keep a handle, _pendingAnimation, to the one delayed rise or lowering that has not started yet. Show and Hide store the Coroutine returned by StartCoroutine there. DoRise and DoHide set it back to null as soon as their wait is over, because from then on the animation has begun and is no longer pending. A small helper, CancelPendingAnimation, stops the handle if one is set and clears it. The null check matters because StopCoroutine with a null argument is an error in Unity. Show, Hide and OnAllCorrectAnswersGiven call the helper first, so each newer request replaces an older one that is still waiting.

I keep one slot instead of separate handles for rising and lowering. Only one of them should ever be pending, and "newest wins" is exactly the rule I want. I also chose cancelling over making DoHide re-check "risen" after its wait. A re-check cannot tell a lowering that is still wanted from one that was superseded. It also does nothing for the stale DoRise.

Some cases are worth thinking through. If Hide(_boardAnimationDelay, true) arrives while a wrong-answer lowering is still waiting, the old lowering is dropped. The new one runs with _mustBroadcastLoweringEvent set to true, so AnswerBoardEndOfQuestionAnimDone still goes out once, from OnLoweringDoneAnimEvent. If Hide arrives while a rise is still waiting, the rise is dropped. Hide takes its "not risen" branch and, for an end of question, broadcasts right away, which matches what the board actually shows. If Show arrives while a wrong-answer lowering is waiting, the board stays up and the text goes back to its default color. Show then broadcasts RaiseAnswerBoard even though the board never went down. Cat probably re-shows only after the board is down, but that should be checked. If the game object is deactivated, Unity stops its coroutines, and the leftover handle is harmless because stopping a finished coroutine does nothing.

Here is an example with the new settings. The delay is 1.5 and the player clicks a wrong board. After the bounce, the text turns _wrongColor and clicks are blocked. LowerAnswerBoard goes out 1.5 seconds later, then "risen" becomes false. Under the present lines the text keeps its default color and the lowering starts on the next frame. With the delay left at 0, the timing is the same as today and only the color differs. In a second example, Show(2, answer) is followed by Hide(0, false) after half a second. Today the Hide changes nothing, and at two seconds the board rises and becomes clickable. With the change, the pending rise is stopped and the board stays down.

A test should pin down several things. A wrong answer sets _wrongColor and delays LowerAnswerBoard by the configured seconds. A Show during that delay keeps the board up and resets the color. An end-of-question Hide during the delay yields exactly one LowerAnswerBoard and one AnswerBoardEndOfQuestionAnimDone. A Hide before a delayed rise finishes leaves the board down and not clickable.

No public signature changes. Cat's calls to Show, Hide, CheckAnswer and IsClickable compile and behave as before, except that a wrong answer is now shown in _wrongColor and superseded delayed animations no longer play.

@@ -22,19 +22,34 @@
     {
         [SerializeField]
         Color _correctColor = Color.green;
+        /// <summary>
+        /// Text color a wrong answer is shown in while the board stays up and lowers.
+        /// </summary>
+        [SerializeField]
+        Color _wrongColor = Color.red;
+        /// <summary>
+        /// Seconds a wrongly answered board stays up before it lowers; 0 lowers it at once.
+        /// </summary>
+        [SerializeField]
+        float _wrongAnswerHideDelay = 0;
 
         Text _text;
         Animator _animator;
         CataokeAnswer _currentAnswer;
         bool _isClickable;
         /// <summary>
+        /// The delayed rise or lowering whose wait has not run out yet; a newer Show, Hide or end of
+        /// question stops it so an outdated animation cannot play after a newer one.
+        /// </summary>
+        Coroutine _pendingAnimation;
+        /// <summary>
         /// Set when the board lowers at the end of a question; OnLoweringDoneAnimEvent clears it so
         /// AnswerBoardEndOfQuestionAnimDone goes out once per lowering.
         /// </summary>
         bool _mustBroadcastLoweringEvent;
         /// <summary>
-        /// Captured in Awake from the text's starting color so Show can undo the _correctColor that
-        /// CheckAnswer applies.
+        /// Captured in Awake from the text's starting color so Show can undo the _correctColor or
+        /// _wrongColor that CheckAnswer applies.
         /// </summary>
         Color _defaultColor;
 
@@ -62,12 +77,14 @@
                 _text.text = _currentAnswer.Answer;
             }
             _text.color = _defaultColor;
-            StartCoroutine(DoRise(delay));
+            CancelPendingAnimation();
+            _pendingAnimation = StartCoroutine(DoRise(delay));
         }
 
         IEnumerator DoRise(float delay)
         {
             yield return new WaitForSeconds(delay);
+            _pendingAnimation = null;
             MessageSystem.BroadCastToOthers(new RaiseAnswerBoard(), this);
             _animator.SetBool("risen", true);
             // Clicks are accepted only after the delay has passed and the rise has begun.
@@ -76,6 +93,8 @@
 
         void OnAllCorrectAnswersGiven(AllCorrectAnswersGivenMessage message, object sender)
         {
+            // A delayed rise or lowering still waiting would otherwise play after this and undo it.
+            CancelPendingAnimation();
             // If the board is already down, no lowering animation will follow, so the
             // end-of-question message is sent at once instead of from OnLoweringDoneAnimEvent.
             if (_animator.GetBool("risen"))
@@ -92,12 +111,14 @@
 
         public void Hide(float delay = 0, bool isEndOfQuestion = false)
         {
-            // Clicks are blocked at once, even while a delayed lowering is still pending.
+            // Clicks are blocked at once, even while a delayed lowering is still pending. A rise or
+            // lowering still waiting from an earlier call is dropped so only this call takes effect.
             _isClickable = false;
+            CancelPendingAnimation();
             if (_animator.GetBool("risen"))
             {
                 _mustBroadcastLoweringEvent = isEndOfQuestion;
-                StartCoroutine(DoHide(delay));
+                _pendingAnimation = StartCoroutine(DoHide(delay));
             }
             else if(isEndOfQuestion)
             {
@@ -110,8 +131,18 @@
         IEnumerator DoHide(float delay)
         {
             yield return new WaitForSeconds(delay);
+            _pendingAnimation = null;
             MessageSystem.BroadCastToOthers(new LowerAnswerBoard(), this);
             _animator.SetBool("risen", false);
+        }
+
+        void CancelPendingAnimation()
+        {
+            if (_pendingAnimation != null)
+            {
+                StopCoroutine(_pendingAnimation);
+                _pendingAnimation = null;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -143,9 +174,11 @@
             else
             {
                 MessageSystem.BroadCastToOthers(new WrongBoardAnswerMessage(), this);
-                // A wrong answer lowers the board without marking the end of the question, so no
-                // AnswerBoardEndOfQuestionAnimDone follows.
-                Hide(0, false);
+                // The wrong answer is marked and stays readable for _wrongAnswerHideDelay seconds
+                // while clicks are already blocked. It lowers the board without marking the end of
+                // the question, so no AnswerBoardEndOfQuestionAnimDone follows.
+                _text.color = _wrongColor;
+                Hide(_wrongAnswerHideDelay, false);
             }
         }
 
